The CNC export can lose parts of a quote without telling anyone. A cabinet whose kit has no CNC path is skipped in silence, and so is a door or drawer with no finish. A door or drawer whose kit has no CNC path is worse: it goes into the file with a part name such as \15X30.mcam, which has no kit folder in it. The part files should hold only parts with a real kit path. Whoever runs the export should be told how many quote lines were left out, and get a list beside the part files saying which ones and why. Lines that export properly today must come out unchanged.

The export splits the quote's kit rows into cabinets and doors or drawers, looks up a CNC path for each one in tblKits by its sku, totals quantities in tblCNC and writes numbered sections. Whether a row can be placed depends on two facts: its kit must have a path and, for a door or drawer, it must also have a finish, because the finish names the file. The present code treats the failures in three different ways, and none of them reaches the user.

For cabinets, the path starts empty and is filled from the matching kit rows. The row is added only if the path is not empty, and there is no else branch. A cabinet C9 with quantity 4 and no kit path therefore leaves no trace. The file simply holds one part fewer than the quote, and the export still finishes as a success.

For doors, the same test exists but can never fail. The width, height and extension are appended first, and only then does the code check for an empty string. Take a door D1, width 15, height 30, quantity 2, with no kit path. The lookup gives an empty string, the branch without a trailing backslash turns it into \15X30.mcam, and the file gets PARTNAME=\15X30.mcam with QUANTITY=2. That name has no kit folder, so whatever reads the file probably cannot open it, or might pick up something unrelated.

The third case is a door or drawer with an empty finish. The loop that gathers finishes ignores empty ones, and the door files are written per gathered finish, so such a row never gets looked at again. Like the cabinet, it vanishes quietly.

I want one rule for all three: a row either goes into a part file with a real kit path, or it goes onto a list with a reason. The list is a tab-separated text file beside the part files, named after them with _NotExported.txt at the end. It has a heading line and then type, sku, size, finish, quantity and reason. A message at the end gives the count and the location of the list. A message alone would be awkward on a large quote, and a file alone would be easy to overlook.

Failing the export is the other obvious answer, and I decide against it. The export's result goes into a success flag on the calling side, and a quote with one unmapped kit can still yield useful files for everything else. So the method still returns true when lines are left out, and the message is shown as information, not as an error. The one thing a user notices on an otherwise good run is that message, and it appears only when there is something to report.

The door fix is mostly a matter of order. I look up the kit path first, test it, and only then append the size. For a kit with the path folder, or folder\, width 15 and height 30 still give folder\15X30.mcam in both forms. For D1 above, no section is written any more. If a good door D2 follows it in the same file, D2 moves from [PART2] to [PART1], since sections are numbered in the order they are written and the bad entry no longer takes a number.

Where to note the left-out doors needs some care. Doing it in the per-finish loop looks natural, but the finish list only skips a finish equal to the one just before it. An order of A, B, A visits A twice, which is harmless while it only rewrites the same file but would list A's missing doors twice. Rows with no finish never reach that loop at all. The loop that gathers finishes passes each door or drawer row exactly once, so I record them there, and the per-finish loop just skips rows without a path. The price is a second path lookup per door, which I accept for a list that counts each row once.

A door can lack both a path and a finish. I want both reasons on its line, so it reads "no CNC path, no finish". If only the first were given, someone would fix the kit, export again and then meet the second problem. D1 with a finish reads "no CNC path", and a door with a good kit but an empty finish reads "no finish".

The list takes its values from the quote row as text, not through the casts used for the part files. A row without a finish is never cast today, so an empty width or height there does no harm, and a new cast would turn that into a failed export. The list also shows the sku as the quote has it, not the form converted for the lookup, because that is what a person will search for.

With the cabinet and door branches obeying the same rule, keeping two copies of the lookup, the quantity merge and the section writing makes little sense. I pull each into a small private method. The merge uses sku, height and width for both. Cabinets always pass 0 for height and width, so they still merge by sku alone: one sku quoted with 2 and 3 still comes out as QUANTITY=5. The lookup keeps the rule that the last matching kit row wins. Each file's numbering starts from 1 inside the writing method, so the shared counter goes away.

A finish whose doors all lack a path still gets its file, now empty. The cabinet file already behaves this way when none of its rows has a path. Not creating the file would be tidier at first sight, but an older file of the same name with the bad part names could then stay in the folder and be taken for current. Overwriting it with nothing is safer.

The same worry applies to the list. If the kits are corrected and the quote is exported again under the same name, a leftover list would contradict the new files, so a run with nothing to report deletes it. Writing the list is its own numbered stage, after the part files are closed. If the folder refuses the list, the existing catch shows the error with that number and the method returns false. An export that fails at an earlier stage leaves any previous list as it was, which is acceptable because that run reports its own error.

A test should use a quote with a good cabinet, a cabinet without a kit path, two doors of one finish with only one having a path, and a door with no finish. It should pin down that no PARTNAME starts with a backslash directly followed by the size, that the good parts keep their names and quantities, and that the list has exactly three entries with the right reasons. An A, B, A finish order with a missing kit under A should give one entry, not two. A second run with every kit and finish filled in should show no message and leave no list behind.

@@ -2,7 +2,8 @@
  * Writes a quote's data out as files for four outside programs; each method takes a destination
  * folder and base file name, returns true on success, and returns false after showing the
  * exception message. The Mastercam export loads kit definitions into working tables of objDS,
- * totals quantities per kit path in tblCNC, and writes one INI-style list for cabinets plus one
+ * totals quantities per kit path in tblCNC, and writes one INI-style list for cabinets, a text
+ * list of the quote lines it has to leave out (if there are any), and one INI-style list
  * per door/drawer finish. The Otto export writes a comma line per tblOtto row. The Eagle and
  * Activant exports write fixed-width text from tblExportRecords: header records built from the
  * quote's customer and the current date, then detail lines for rows not flagged disabled. Each
@@ -30,17 +31,14 @@
 		private bool ExportToMastercam(string strDestinationFolder, string strFileName)
 		{
 			// Returns true once the cabinet and door files are written. currentProcess is bumped
-			// before each stage, so an error message names the stage that failed; count numbers
-			// the [PARTn] sections within a file.
+			// before each stage, so an error message names the stage that failed. Quote rows that
+			// go into no part file are collected in lstNotExported and reported at the end; they
+			// do not make the export fail.
 			int currentProcess = 1;
-			int count = 1;
-			string strTxt = "";
 			StreamWriter swMC1 = null;
 			StreamWriter swMC2 = null;
 
 			DataTable dtbl;
-			DataRow[] mRows;
-			DataRow nRow;
 			clsDB_SQL objDB_SQL;
 
 			string strCncPath, strIDsku;
@@ -49,13 +47,11 @@
 			string strDestinationPath, strSku;
 
 			ArrayList myFinishes;
+			ArrayList lstNotExported = new ArrayList();
 			string strCurFinish;
-			double dblCount;
-			string strKIT;
-			double dblQTY;
+			string strReason, strListPath;
 
 			int intQty;
-			double qtyTotal, qtyCount;
 			string strPrevFinish = "";
 
 			bool blnReturn;
@@ -151,7 +147,6 @@
 
 					foreach (DataRow myRow in foundRows)
 					{
-						strCncPath = "";
 						strIDsku = myRow[0].ToString();
 						// These are unboxing casts, so column 4 must hold an Int32; any other
 						// stored type throws InvalidCastException, which the catch reports with
@@ -161,66 +156,22 @@
 						//convert special characters to XML (case matters for MC program!)
 						strIDsku = objMisc.format_string(strIDsku, 1);
 
-						strExpr = "IdentifyingSku = '" + strIDsku + "'";
-						mRows = objDS.Tables["tblKits"].Select(strExpr);
-						// When several kit rows share the sku, the last one's KitCnCPath wins;
-						// with none, the path stays empty and this quote row is skipped.
-						foreach (DataRow myRow2 in mRows)
-						{
-							strCncPath = myRow2[6].ToString();
-						}
+						strCncPath = getKitCncPath(strIDsku);
 
 						//add to load list
 						if (!String.IsNullOrEmpty(strCncPath))
 						{
-							strExpr = "KitSku = '" + strIDsku + "'";
-							mRows = objDS.Tables["tblCNC"].Select(strExpr);
-							// The first row for a cabinet sku takes its quoted quantity. Each
-							// later row with that sku adds its quoted quantity to it.
-							if (mRows.Length == 0)
-							{
-								nRow = objDS.Tables["tblCNC"].NewRow();
-								nRow[0] = strIDsku;
-								nRow[1] = strCncPath;
-								nRow[2] = intQty;
-								// Height and width stay 0 for cabinets, since cabinet rows are
-								// merged by sku alone.
-								nRow[3] = 0;
-								nRow[4] = 0;
-								objDS.Tables["tblCNC"].Rows.Add(nRow);
-							}
-							else
-							{
-								foreach (DataRow row in mRows)
-								{
-									dblCount = (double)row[2];
-									dblCount = dblCount + intQty;
-									row[2] = dblCount;
-								}
-							}
+							// Height and width stay 0 for cabinets, since cabinet rows are
+							// merged by sku alone.
+							addCncPart(strIDsku, strCncPath, intQty, 0, 0);
+						}
+						else
+						{
+							lstNotExported.Add(describeNotExported(myRow, "", "no CNC path"));
 						}
 					}
 
-					// Writes one three-line section per tblCNC row in insertion order; a sku
-					// quoted twice with qty 2 and 3 gives [PART1], PARTNAME=<kit path>,
-					// QUANTITY=5.
-					foreach (DataRow myRow in objDS.Tables["tblCNC"].Rows)
-					{
-						myRow[0].ToString();
-						strKIT = myRow[1].ToString();
-						dblQTY = (double)myRow[2];
-
-						strTxt = "[PART" + count + "]";
-						swMC1.WriteLine(strTxt);
-
-						strTxt = "PARTNAME=" + strKIT;
-						swMC1.WriteLine(strTxt);
-
-						strTxt = "QUANTITY=" + dblQTY;
-						swMC1.WriteLine(strTxt);
-
-						count++;
-					}
+					writeCncParts(swMC1);
 					if (swMC1 != null)
 					{
 						swMC1.Close();
@@ -233,13 +184,32 @@
 				strPrevFinish = "";
 				// A finish is skipped only when it equals the one just before it, so an order like
 				// A, B, A lists A twice and rewrites its file with the same rows; empty finishes
-				// are never listed, so their rows go into no door file.
+				// are never listed, so their rows go into no door file and are reported instead.
 				myFinishes = new ArrayList();
 				strExpr = "KitType = 'Door' OR KitType = 'Drawer'";
 				foundRows = objQuote.dsQuote.Tables["tblQuoteKits"].Select(strExpr);
 				foreach (DataRow myRow in foundRows)
 				{
 					strCurFinish = myRow[5].ToString();
+
+					// Rows that reach no door file are noted here and not in the finish loop
+					// below: this loop passes each row exactly once, while a finish can come up
+					// twice there and an empty one never does.
+					strReason = "";
+					strSku = objMisc.format_string(myRow[0].ToString(), 1);
+					if (String.IsNullOrEmpty(getKitCncPath(strSku)))
+					{
+						strReason = "no CNC path";
+					}
+					if (String.IsNullOrEmpty(strCurFinish))
+					{
+						strReason += (strReason.Length > 0 ? ", " : "") + "no finish";
+					}
+					if (strReason.Length > 0)
+					{
+						lstNotExported.Add(describeNotExported(myRow, myRow[7].ToString() + "X" + myRow[6].ToString(), strReason));
+					}
+
 					if (!String.IsNullOrEmpty(strCurFinish) && strCurFinish != strPrevFinish)
 					{
 						myFinishes.Add(strCurFinish);
@@ -256,13 +226,11 @@
 					foundRows = objQuote.dsQuote.Tables["tblQuoteKits"].Select(strExpr, strSort);
 					if (foundRows.Length > 0)
 					{
-						count = 1;
 						objDS.Tables["tblCNC"].Rows.Clear();
 						swMC2 = new StreamWriter(strDestinationFolder + @"\" + strFileName + "_Doors_" + strFirst + ".ini", false);
 						foreach (DataRow myRow in foundRows)
 						{
 							//define 'row'
-							strDestinationPath = "";
 							strSku = myRow[0].ToString();
 							intQty = (int)myRow[4];
 							// Columns 6 and 7 must hold Double values; they pick the .mcam file
@@ -273,77 +241,27 @@
 							//convert special characters to XML (case matters for MC program!)
 							strSku = objMisc.format_string(strSku, 1);
 
-							strExpr = "IdentifyingSku = '" + strSku + "'";
-							mRows = objDS.Tables["tblKits"].Select(strExpr);
-							foreach (DataRow kitsRow in mRows)
-							{
-								strDestinationPath = kitsRow[6].ToString();
-							}
-
-							//build destination path (in case there is trailing backslash or not, if statement accounts for both)
-							string strTest;
-							// Width comes first in the file name: width 15 and height 30 under a
-							// kit folder give folder\15X30.mcam, with or without a trailing
-							// backslash on the folder. When no kit matched, the path is
-							// "\15X30.mcam", which is not empty, so the row is still added.
-							if (strDestinationPath.EndsWith(@"\"))
-							{
-								strTest = strDestinationPath;
-								strDestinationPath = strTest + dblDoorWd.ToString() + "X" + dblDoorHt.ToString() + ".mcam";
-							}
-							else
-							{
-								strTest = strDestinationPath;
-								strDestinationPath = strTest + @"\" + dblDoorWd.ToString() + "X" + dblDoorHt.ToString() + ".mcam";
-							}
+							strDestinationPath = getKitCncPath(strSku);
 
 							//add to load list
+							// The kit path is tested before the size is appended. A row without
+							// one is skipped; it was noted while the finishes were collected.
 							if (!String.IsNullOrEmpty(strDestinationPath))
 							{
-								// Rows merge only when sku, height and width all match, giving a
-								// filter such as KitSku = 'D1' AND Ht = 30 AND Width = 15. Two D1
-								// rows at 15x30 with qty 2 and 3 become one row of 5, while a
-								// 15x24 D1 gets its own row.
-								strExpr = "KitSku = '" + strSku + "' AND Ht = " + dblDoorHt + " AND Width = " + dblDoorWd;
-								mRows = objDS.Tables["tblCNC"].Select(strExpr);
-								if (mRows.Length == 0)
+								//build destination path (in case there is trailing backslash or not, if statement accounts for both)
+								// Width comes first in the file name: width 15 and height 30
+								// under a kit folder give folder\15X30.mcam.
+								if (!strDestinationPath.EndsWith(@"\"))
 								{
-									nRow = objDS.Tables["tblCNC"].NewRow();
-									nRow[0] = strSku;
-									nRow[1] = strDestinationPath;
-									nRow[2] = intQty;
-									nRow[3] = dblDoorHt;
-									nRow[4] = dblDoorWd;
-									objDS.Tables["tblCNC"].Rows.Add(nRow);
+									strDestinationPath = strDestinationPath + @"\";
 								}
-								else
-								{
-									// Only the first match is updated; since rows are inserted
-									// only when none match, there is at most one row per sku and
-									// size.
-									qtyCount = (double)mRows[0][2];
-									mRows[0][2] = qtyCount + intQty;
-								}
+								strDestinationPath = strDestinationPath + dblDoorWd.ToString() + "X" + dblDoorHt.ToString() + ".mcam";
+
+								addCncPart(strSku, strDestinationPath, intQty, dblDoorHt, dblDoorWd);
 							}
 						}
 						//write to file
-						foreach (DataRow myRow in objDS.Tables["tblCNC"].Rows)
-						{
-							myRow[0].ToString();
-							strKIT = myRow[1].ToString();
-							qtyTotal = (double)myRow[2];
-
-							strTxt = "[PART" + count + "]";
-							swMC2.WriteLine(strTxt);
-
-							strTxt = "PARTNAME=" + strKIT;
-							swMC2.WriteLine(strTxt);
-
-							strTxt = "QUANTITY=" + qtyTotal;
-							swMC2.WriteLine(strTxt);
-
-							count++;
-						}
+						writeCncParts(swMC2);
 						if (swMC2 != null)
 						{
 							swMC2.Close();
@@ -352,9 +270,21 @@
 					}
 				}
 
+				//list the quote lines that went into no part file
+				currentProcess++;
+				strListPath = strDestinationFolder + @"\" + strFileName + "_NotExported.txt";
+				writeNotExportedList(strListPath, lstNotExported);
+
 				strMsg = "Export Files Saved to " + strDestinationFolder;
-				// On success the folder is logged to the quote log instead of being shown.
+				// On success the folder is logged to the quote log instead of being shown; a
+				// message appears only when quote lines were left out.
 				objQuote.addQuoteLogEntry(strMsg, "C_Export:MC", false);
+
+				if (lstNotExported.Count > 0)
+				{
+					strMsg = lstNotExported.Count + " quote line(s) were left out of the CNC files.\nSee " + strListPath;
+					objMisc.displayMessage(strMsg, "C_Export:Export MC", false, true);
+				}
 
 				blnReturn = true;
 			}
@@ -383,6 +313,86 @@
 				}
 			}
 			return blnReturn;
+		}
+
+		//*********************************************
+		//CNC part files: kit path, part list, left-out lines
+		//*********************************************
+		private string getKitCncPath(string strKitSku)
+		{
+			// When several kit rows share the sku, the last one's KitCnCPath wins; with none, the
+			// path stays empty.
+			string strPath = "";
+			foreach (DataRow kitsRow in objDS.Tables["tblKits"].Select("IdentifyingSku = '" + strKitSku + "'"))
+			{
+				strPath = kitsRow[6].ToString();
+			}
+			return strPath;
+		}
+
+		private void addCncPart(string strKitSku, string strPath, int intQty, double dblHt, double dblWd)
+		{
+			// Rows merge only when sku, height and width all match. Two D1 rows at 15x30 with qty
+			// 2 and 3 become one row of 5, while a 15x24 D1 gets its own row.
+			string strFilter = "KitSku = '" + strKitSku + "' AND Ht = " + dblHt + " AND Width = " + dblWd;
+			DataRow[] mRows = objDS.Tables["tblCNC"].Select(strFilter);
+			if (mRows.Length == 0)
+			{
+				DataRow nRow = objDS.Tables["tblCNC"].NewRow();
+				nRow[0] = strKitSku;
+				nRow[1] = strPath;
+				nRow[2] = intQty;
+				nRow[3] = dblHt;
+				nRow[4] = dblWd;
+				objDS.Tables["tblCNC"].Rows.Add(nRow);
+			}
+			else
+			{
+				// Rows are inserted only when none match, so there is at most one to update.
+				mRows[0][2] = (double)mRows[0][2] + intQty;
+			}
+		}
+
+		private void writeCncParts(StreamWriter swParts)
+		{
+			// Writes one three-line section per tblCNC row in insertion order, numbered from 1 in
+			// each file: [PART1], PARTNAME=<path>, QUANTITY=5.
+			int count = 1;
+			foreach (DataRow myRow in objDS.Tables["tblCNC"].Rows)
+			{
+				swParts.WriteLine("[PART" + count + "]");
+				swParts.WriteLine("PARTNAME=" + myRow[1].ToString());
+				swParts.WriteLine("QUANTITY=" + (double)myRow[2]);
+				count++;
+			}
+		}
+
+		private string describeNotExported(DataRow quoteRow, string strSize, string strReason)
+		{
+			// Values are taken as text without casts, so a row with empty columns can be listed.
+			return String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", quoteRow["KitType"], quoteRow[0], strSize, quoteRow[5], quoteRow[4], strReason);
+		}
+
+		private void writeNotExportedList(string strListPath, ArrayList lstNotExported)
+		{
+			if (lstNotExported.Count == 0)
+			{
+				// A list left by an earlier export under the same name no longer applies.
+				if (File.Exists(strListPath))
+				{
+					File.Delete(strListPath);
+				}
+				return;
+			}
+
+			using (StreamWriter swList = new StreamWriter(strListPath, false))
+			{
+				swList.WriteLine("Type\tSku\tSize\tFinish\tQty\tReason");
+				foreach (string strItem in lstNotExported)
+				{
+					swList.WriteLine(strItem);
+				}
+			}
 		}
 
 		//*********************************************
